The export window promises a translated copy, but it accepts whatever target file the user confirms. When the source workbook is itself an .xls, the user can pick that very file, and the translation then goes over the original text. A file open in Excel as another workbook is accepted too, and so is a typed name with an extension other than .xls.

Such targets should be refused before anything is saved, with a message saying why, and the user should be asked for a name again. Trying again after a failed export, under the same name, must still work.

The click handler takes the active workbook, proposes a name built from `wb.Name`, and opens a save dialog. The only question it asks about the outcome is whether the user pressed OK. If so, `dlg.FileName` goes straight to `SaveBookAs`, and the same path later travels to the worker together with the write mode. Nothing between the dialog and the save looks at which file was chosen.

That matters because the design depends on a copy. The comment above the save says that the workbook is saved elsewhere first and the translation is then written into the copy. If the target is the file the workbook came from, there is no copy: the save lands on the original and the translation follows it. With the replace mode, the source text in that file is gone. The dialog's own overwrite question probably appears first, but it only says that the file exists, not that it is the document being translated.

Take a source at C:\Docs\Report.xls where the user picks C:\Docs\report.xls. Today the dialog returns OK, `SaveBookAs` receives C:\Docs\report.xls, and the worker starts on the original. With the check in place, the extension passes, the path equals the remembered source path when case is ignored, and the user reads that the original workbook cannot be overwritten. The dialog then comes back with report.xls filled in, and nothing has been saved.

Two neighbouring cases deserve the same treatment. A target that is open in Excel as a different workbook is a bad choice whatever the save does with it, and today the best outcome is probably a raw Excel error shown under the failure title. A typed extension is the other. The filter offers only *.xls, but as far as I know the dialog leaves a name alone once it has some extension. Typing Report.v2 would then hand a path ending in .v2 to `SaveBookAs`; under the new check its extension is .v2, not .xls, and it is refused.

For the extension I prefer refusing to appending .xls silently. An appended name is one the user never confirmed, and it could hit an existing file about which the dialog asked nothing. It would also turn Report.xlsx into Report.xlsx.xls, which nobody wants. Refusing costs one more round in the dialog and keeps the confirmed name and the written name identical. An upper-case .XLS still passes, since the comparison ignores case.

The less obvious part is trying again. When the background export fails, the form stays open for another attempt. By then the copy has been saved and is probably the open, active workbook. A plain rule against open files would refuse the name the user chose a minute earlier, which is accepted today. So the form remembers the path it last saved to successfully, and that path is allowed before the open workbooks are searched. It can never be the source path, because the source test comes first and would have refused it on the first attempt.

The same situation shows why the source path must be remembered instead of being read from the active workbook every time. If the active workbook has become the copy after a failed run, its `FullName` names the copy, and the original is perhaps no longer open at all. Looking only at open workbooks would let a second attempt land on the original. I therefore store `wb.FullName` on the first click only and leave it untouched for the life of the form. For a source at C:\Docs\Report.xls and a first target C:\Docs\A.xls, a second attempt accepts A.xls and still refuses Report.xls.

I take that path in the click handler and not in the constructor. The ribbon opens the window through `ShowExport`, but a test also constructs the form on its own just to read its title, and the constructor should not start to need an active workbook for that. The handler already reads `wb.Name`, so reading `wb.FullName` beside it adds no new requirement.

The check could sit in the dialog's `FileOk` event, which would hold the dialog open. I choose a loop around `ShowDialog` instead: the message then appears after the dialog has closed, in the same setting as the existing save error, and I need not wonder whether `Msg.ShowMsgBox` would come up behind a still open dialog. On refusal I reset the name to its file part, so that the next round shows a short name to correct and not a full path. Cancelling in any round leaves the handler, as cancelling does now.

Paths are compared as text, ignoring case. A workbook that has never been saved has only a name such as Book1 in `FullName`, which equals no absolute path, so it restricts nothing. The comparison does not see through a mapped drive and its network path, or a cloud document whose `FullName` is a web address. Those cases go on to the save as they do today. I compare full paths and not bare names, because a same-named file in another folder may be a legitimate target, and Excel can still object to it through the existing catch.

The new messages are passed to `Msg.ShowMsgBox` as plain Chinese text, like the failure title already in use. Whether that call looks texts up for other languages still has to be checked; if it does, the three sentences probably want entries there. The comment at the top of the file, the class summary and the comment on retrying also need to state the new rule.

Tests should pin down the source path in different case, a second open workbook, and the extensions .xlsx, .v2 and .XLS, of which only the last is accepted. They should also cover a failed export followed by the same target, which must be accepted, and by the original's path, which must not. In every refused case, no save may happen and the worker must not start.

@@ -1,5 +1,6 @@
 /*
- * Exports a translated copy of the active workbook. The button asks for a target .xls name, saves
+ * Exports a translated copy of the active workbook. The button asks for a target .xls name, and
+ * asks again while the name is not .xls or is the source or another open workbook. It then saves
  * the workbook there, then passes the write mode and path to a BackgroundWorker so the export runs
  * off the UI thread. Progress and completion events return on the UI thread: they update the bar,
  * re-enable the button and report success or error. ShowExport opens the form modally over the
@@ -17,6 +18,7 @@
     /// <summary>
     /// 导出译后稿：选择写入方式（替换原文 / 原文后追加译文）和目标文件，把工作簿另存一份，
     /// 再由 TranslateBLL.ExportToExcel 在后台把翻译记录写进这份副本，窗口显示进度，结束时提示。
+    /// 目标文件必须是 .xls，且不能是原工作簿或其他已在 Excel 中打开的文件，否则提示后重新选择。
     /// </summary>
     public class FrmExportToExcel : ImeForm
     {
@@ -25,6 +27,11 @@
         private readonly Button btnExport = new Button();
         private readonly ProgressBar progressBar1 = new ProgressBar();
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        // Full name of the workbook being translated, taken on the first click. After a failed
+        // export the active workbook may already be the copy, so it is not read again.
+        private string sourcePath;
+        // Target of the last successful save in this window; a retry may use it again.
+        private string savedPath;
 
         public static void ShowExport()
         {
@@ -68,19 +75,35 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             Microsoft.Office.Interop.Excel.Workbook wb = Globals.ThisAddIn.ActivedWorkBook;
+            if (sourcePath == null)
+            {
+                sourcePath = wb.FullName;
+            }
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = MultiLanSwitchMana.GetALanguageText("Excel文件") + "(*.xls)|*.xls";
             // The suggested name is the workbook name without its extension, plus a translated
             // suffix and .xls; for example, Report.xlsx gives Report, then the suffix, then .xls.
             dlg.FileName = Path.GetFileNameWithoutExtension(wb.Name) + MultiLanSwitchMana.GetALanguageText("_译后稿") + ".xls";
-            if (dlg.ShowDialog(this) != DialogResult.OK)
+            while (true)
             {
-                return;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string problem = GetTargetProblem(dlg.FileName, wb);
+                if (problem == null)
+                {
+                    break;
+                }
+                Msg.ShowMsgBox("导出失败", problem, MsgType.Error);
+                // Ask again with the refused name filled in, so that it only needs correcting.
+                dlg.FileName = Path.GetFileName(dlg.FileName);
             }
             try
             {
                 // 导出写入的是工作簿的副本：先另存，再在副本中写入译文
                 ExcelSpirit.Instance.SaveBookAs(dlg.FileName);
+                savedPath = dlg.FileName;
             }
             catch (Exception ex)
             {
@@ -96,11 +119,47 @@
             worker.RunWorkerAsync(new object[] { rabAdd.Checked ? WriteCellMode.Add : WriteCellMode.Replace, dlg.FileName });
         }
 
+        /// <summary>
+        /// 检查选定的目标文件能否用于导出：可用时返回 null，否则返回给用户看的提示。
+        /// </summary>
+        private string GetTargetProblem(string fileName, Microsoft.Office.Interop.Excel.Workbook wb)
+        {
+            // The dialog offers *.xls only, but a name can be typed with another extension.
+            if (!IsSamePath(Path.GetExtension(fileName), ".xls"))
+            {
+                return "导出的文件必须是 .xls 文件，请重新选择。";
+            }
+            if (IsSamePath(fileName, sourcePath))
+            {
+                return "不能覆盖原工作簿，请另选文件名。";
+            }
+            // The copy from a failed export may still be open; saving over it again is allowed.
+            if (IsSamePath(fileName, savedPath))
+            {
+                return null;
+            }
+            foreach (Microsoft.Office.Interop.Excel.Workbook book in wb.Application.Workbooks)
+            {
+                if (IsSamePath(fileName, book.FullName))
+                {
+                    return "该文件已在 Excel 中打开，请另选文件名。";
+                }
+            }
+            return null;
+        }
+
+        // Windows file names ignore case. A workbook that was never saved has no folder in its
+        // FullName, so it never equals a path from the dialog.
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnExport.Enabled = true;
             // An exception thrown in DoWork arrives here as e.Error; the form then stays open so
-            // the user can try again.
+            // the user can try again, under the same file name if they wish.
             if (e.Error != null)
             {
                 PubFunction.TestMsg("导出译后稿", e.Error);
